Giving command words 381 to 385 the same write timeout means setting five separate properties, and nothing stops a value that cannot be read back afterwards. I'd like to set one timeout for all five words in a single step. A value outside 0 to 65535 should be refused before any word changes. Setting a word individually must keep working as it does now.

Each write timeout is its own property with the word number in its name. The setter of COMMAND_WRITE_TMO_381 passes the Int32 to Write as given and then raises an event with the matching key string. That suits editing one word, but a caller who wants one timeout across 381 to 385 has to spell out five assignments, and leaving one out gives no sign that a word still holds its old value. The setter's own comment adds a second catch: it does not hold the value to the 0 to 65535 range that the getter converts through. A bad number repeated five times therefore leaves five timeouts that cannot be read back.

I want one public method on the model that takes the timeout and applies it to the five words. It goes through the existing properties instead of building key strings and calling Write itself. The pairing of parameter key and event string then stays in one place per word, and anything listening for a single word's event still gets it. A loop over a concatenated key would be shorter, but a typo in the prefix would only surface at run time, whereas a wrong property name does not compile. I place the method beside the first timeout it sets, and the file's opening comment has to mention it, since that comment otherwise speaks only of properties.

The range check belongs in the new method and not in the setter. Tightening the setter would change what existing callers get when they pass an odd value, and that is not wanted here. The method has no callers yet, so it can be strict from the start. The check runs before the first assignment, so a refused value writes nothing and raises no event.

Take 500. Today a caller assigns it five times; with the method one call assigns it to 381, 382, 383, 384 and 385 in that order, each through its own setter. Take 70000. Today the setter for 381 hands it to Write and raises the event, and the trouble appears only when the property is next read. The method throws ArgumentOutOfRangeException instead, and all five words keep what they had. The same goes for -1, while 0 and 65535 are both accepted.

The five writes are not atomic. If Write fails partway, the words already set keep the new timeout and the exception reaches the caller; undoing them would need further writes that could probably fail too, so I only document the order. RKEYPViewModel derives from RKEYPHW3Model, so it inherits the method without any change. A test should pin down that all five words read back the given value, that the five events arrive in word order, that both limits pass, and that -1 and 65536 throw with no write and no event.

@@ -5,7 +5,8 @@
  * enum fields go through an unboxing cast to byte, a widening to UInt16 and model.ConvertToEnum.
  * Every setter passes its value to the entry's Write unchanged, then calls raiseEvent with the
  * same key string. These properties keep no state of their own; every value lives in the parameter
- * collection reached through model.
+ * collection reached through model. SetWriteTmo381To385 is the only method here: it checks one
+ * timeout and then assigns it to the write timeout property of each of the five words.
  */
 using System;
 using it.dratefen.modules;
@@ -68,6 +69,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the same write timeout on every command word from 381 to 385. The words are written
+		/// in ascending order and each one raises its own event. If a write fails, the words before
+		/// it keep the new timeout.
+		/// </summary>
+		/// <param name="value">The timeout to set, from 0 to 65535.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is outside 0 to 65535; no word has been written.
+		/// </exception>
+		public void SetWriteTmo381To385(Int32 value)
+		{
+			// The getters convert through UInt16, so a value outside that range could be written
+			// but not read back. It is refused here, before the first word changes.
+			if (value < UInt16.MinValue || value > UInt16.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The write timeout must be between 0 and 65535.");
+			}
+
+			// Going through the properties keeps each parameter key paired with its event.
+			COMMAND_WRITE_TMO_381 = value;
+			COMMAND_WRITE_TMO_382 = value;
+			COMMAND_WRITE_TMO_383 = value;
+			COMMAND_WRITE_TMO_384 = value;
+			COMMAND_WRITE_TMO_385 = value;
+		}
+
 		public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_381
 		{
 			get
